Wheel scrolling over a Markdown viewer that sits inside a scrollable page moves two things at once. When the viewer's own content is long enough to scroll, one wheel step scrolls the viewer and also pushes the surrounding page, so the text jumps around and is hard to read. The wheel should behave like nested scrolling: the viewer scrolls its own content first. Only when it has nothing to scroll, or has reached its top or bottom in the wheel's direction, should the step move the surrounding page, and then only once.

Today the preview wheel handler does one thing whenever Ctrl is not held and the event is not yet handled. It builds a copy of the event as a bubbling MouseWheel, walks up the visual tree from the viewer's parent to the nearest ScrollViewer, and raises the copy there. It never marks the original event as handled. The original therefore goes on through the normal tunnel and bubble route. The viewer's own template very probably holds a ScrollViewer, and that ScrollViewer still receives the bubbling MouseWheel and scrolls the document. The same wheel step moves the inner content and the outer container together.

Take an inner ScrollViewer with ScrollableHeight 400 and VerticalOffset 100, and a wheel step with Delta -120. With the present lines the inner view scrolls down, and the outer ScrollViewer also gets the copied event and scrolls down. There is a second case: the viewer has no inner ScrollViewer, or its inner one does not handle the wheel. Then the original bubbling event climbs to the very ScrollViewer that the copy was raised on, and that container moves twice for one step. The forwarding is unconditional and leaves the original untouched, and that is the cause of both problems.

I want the usual nested-scroll behaviour. Before forwarding, the handler looks for the viewer's inner ScrollViewer. If that viewer can still move in the wheel's direction, the handler returns and lets the original event do its normal work, with no copy raised. If the inner viewer is missing, has nothing to scroll, or is already at the edge, the handler forwards as it does now. In that case it also sets e.Handled on the original, so neither the inner viewer nor the outer one acts on it a second time.

To find the inner ScrollViewer I search breadth-first from the viewer down through VisualTreeHelper.GetChildrenCount and GetChild, and I take the first ScrollViewer found. Breadth-first picks the one nearest the top of the template, which is the one that scrolls the document. A nested ScrollViewer deeper down, for example inside a table or code block, should not decide where the whole viewer is. The search needs a Queue, so System.Collections.Generic joins the imports. I considered caching the found ScrollViewer per viewer. The template can be reapplied, though, and the tree is small, so a fresh search on each wheel event keeps things simple. If the viewer is not templated yet the search returns null, and the handler falls back to forwarding as before.

The direction check follows WPF's convention. A positive Delta scrolls up, so the inner viewer can take it when VerticalOffset is above the top. A negative Delta scrolls down, so it can take it when VerticalOffset is still below ScrollableHeight. Offsets are doubles and layout rounding can leave a fraction of a pixel at either end. Without some slack the viewer might never count as being at the edge, and forwarding would never happen. So I compare against a small tolerance of 0.5, stored as a private constant next to the property registration. A ScrollableHeight at or below that tolerance means there is nothing to scroll. A Delta of 0 counts as not scrollable, so it is forwarded exactly as it is today.

With the new lines, the example above goes this way. Offset 100, Delta -120: 100 is less than 399.5, so the handler returns and only the inner view moves. Offset 400, Delta -120: 400 is not less than 399.5, so the copy goes to the outer ScrollViewer, the original is marked handled, and only the page moves. Offset 400, Delta +120: 400 is greater than 0.5, so the inner view scrolls back up and the page stays still.

Some parts stay as they are. The Ctrl branch still marks the event handled and returns before any of this. The outward search still starts at the viewer's parent, so its existing comment remains true. When no outer ScrollViewer exists, the original is not marked handled, and the viewer keeps scrolling its own content as it does now. Attaching and detaching through the property callback do not change. The header comment now says the viewer scrolls its own content first and only hands the wheel on at an edge. The handled marking needs a short comment of its own where it is set.

Callers will notice one thing. When the handler forwards, the original event is now handled, so any handler further along the route on the viewer or its parents no longer sees that wheel step as unhandled. That is the point of the change. Without it the page would move twice, or the inner and outer views would move together.

A test should build a MarkdownViewer inside a ScrollViewer and use content tall enough to scroll the inner view. It should then send wheel events at the top, in the middle and at the bottom. Scrolling down in the middle should move only the inner offset. At the bottom, scrolling down should move only the outer offset, and scrolling up should move the inner offset again. With short content, each step should move the outer offset exactly once. A Ctrl wheel should still move neither.

@@ -1,9 +1,12 @@
 /*
  * Lets wheel scrolling over a MarkdownViewer move the scroll container around it. Setting the
- * attached flag to true on a viewer hooks its preview wheel event. The handler then raises a copy
- * of the event on the nearest ScrollViewer above the viewer.
+ * attached flag to true on a viewer hooks its preview wheel event. The viewer scrolls its own
+ * content first; once its inner ScrollViewer has nothing to scroll or has reached the edge in the
+ * wheel's direction, the handler raises a copy of the event on the nearest ScrollViewer above the
+ * viewer and consumes the original, so each wheel step moves only one of them.
  */
 using Markdig.Wpf;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,9 @@
 	{
 		public static readonly DependencyProperty ForwardScrollFromMarkdownViewerProperty =
 		DependencyProperty.RegisterAttached("ForwardScrollFromMarkdownViewer", typeof(bool), typeof(ScrollForwarder), new PropertyMetadata(false, OnForwardScrollFromMarkdownViewerChanged));
+
+		// Offsets closer than this to an end are treated as being at that end.
+		private const double EdgeTolerance = 0.5;
 
 		public static void SetForwardScrollFromMarkdownViewer(UIElement element, bool value)
 		{
@@ -47,6 +53,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the ScrollViewer closest to the top of the element's own visual tree, or null
+		/// when the element has not been templated yet or holds none.
+		/// </summary>
+		private static ScrollViewer FindInnerScrollViewer(DependencyObject root)
+		{
+			var pending = new Queue<DependencyObject>();
+			pending.Enqueue(root);
+			while (pending.Count > 0)
+			{
+				DependencyObject current = pending.Dequeue();
+				int childCount = VisualTreeHelper.GetChildrenCount(current);
+				for (int i = 0; i < childCount; i++)
+				{
+					DependencyObject child = VisualTreeHelper.GetChild(current, i);
+					if (child is ScrollViewer scrollViewer)
+					{
+						return scrollViewer;
+					}
+					pending.Enqueue(child);
+				}
+			}
+			return null;
+		}
+
 		// 定义一个事件处理程序，用于处理鼠标滚轮事件
 		private static void MarkdownViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
@@ -60,6 +91,15 @@
 			// 寻找鼠标滚轮事件源的其他父级
 			if (!e.Handled && sender is UIElement element)
 			{
+				// Let the viewer scroll its own content first; the wheel is only handed to the
+				// outer container once the inner ScrollViewer has reached the edge in the
+				// direction of the wheel, or has nothing to scroll.
+				ScrollViewer innerScrollViewer = FindInnerScrollViewer(element);
+				if (innerScrollViewer != null && CanScrollInDirection(innerScrollViewer, e.Delta))
+				{
+					return;
+				}
+
 				// The incoming args carry the preview event, so a new args object is raised
 				// instead, with the bubbling MouseWheel event and the viewer as its source.
 				var newEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
@@ -78,9 +118,32 @@
 
 				if (parent is ScrollViewer scrollViewer)
 				{
+					// The original event is consumed so that neither the viewer nor the outer
+					// container acts on the same wheel step a second time.
+					e.Handled = true;
 					scrollViewer.RaiseEvent(newEvent);
 				}
 			}
 		}
+
+		/// <summary>
+		/// A positive delta scrolls up and a negative one scrolls down, as in WPF's own handling.
+		/// </summary>
+		private static bool CanScrollInDirection(ScrollViewer scrollViewer, int delta)
+		{
+			if (scrollViewer.ScrollableHeight <= EdgeTolerance)
+			{
+				return false;
+			}
+			if (delta > 0)
+			{
+				return scrollViewer.VerticalOffset > EdgeTolerance;
+			}
+			if (delta < 0)
+			{
+				return scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight - EdgeTolerance;
+			}
+			return false;
+		}
 	}
 }
